Malformed offering times coming back from the online parent page are handled badly when the settings are applied. Bad entries are dropped without any explanation, so the settings screen cannot tell the user what is wrong. Some bad entries get through anyway: numeric keys that name no offering type, empty start times, and zero or negative durations. A null entry makes both applying and comparing throw. Invalid entries should never reach the configuration. Callers should also be able to get a readable list of every offering time entry that would be rejected, and why, before they apply the settings.

Today ApplyToConfiguration loops over OfferingTimes and decides for each entry whether to write it. An entry is written when Enum.TryParse accepts the key, when both "startTime" and "durationMinutes" are present, and when the duration's text form parses as an int. Anything else is skipped without a trace. A caller has no way to learn that an entry was ignored, or why. For a settings page that round-trips JSON, that is the main gap: the user saves, some times silently do not stick, and nothing can be shown to explain it.

The checks that do exist are also too loose. Enum.TryParse accepts any numeric string, so a key like "99" produces an OfferingType value that names no member. That value is then stored in configuration.OfferingTimes as if it were real. The start time is taken as startTimeObj?.ToString() with no check at all. A JSON null start time arrives as a JSON element whose text form is empty, so it is written as StartTime = "". A boxed C# null is written as null, and a string of spaces is stored unchanged. The duration only has to be an integer, so 0 or -15 are written as well.

There is a plain crash too. The value type of OfferingTimes is a non-nullable dictionary, but a JSON body such as {"offeringTimes":{"SupervisedLunch":null}} deserializes into a null inner dictionary. ApplyToConfiguration then calls kvp.Value.TryGetValue on it and throws a NullReferenceException. AreOfferingTimesEqual has the same problem with kvp.Value and value2. So IsEquivalentTo can throw for the same input, and a dirty check in the settings screen could fail just by reading a malformed DTO.

I want one place that decides whether a single offering time entry is usable, and that also says why it is not. ApplyToConfiguration and a new public validation method will both use it. That keeps the two in step by construction: whatever entry the helper rejects, the validation reports and apply skips. If I wrote the message logic as a separate pass beside the existing inline checks, the two would drift the first time someone touched one of them. So the private static helper takes the key and the entry. It returns the parsed OfferingType and a ready OfferingTimeConfiguration on success, or a German message on failure. The messages are German because the settings page and the existing comments are German.

The helper checks the key with Enum.TryParse<OfferingType> and then Enum.IsDefined. Numeric keys that name a real member, such as "1", keep working, because existing data may use them. Only undefined values are refused. Next it checks that the entry is not null and that "startTime" is present and not blank after ToString. Then it checks that "durationMinutes" is present, parses as an int, and is greater than zero. I am not checking the start time's format. Nothing in this code shows what format OfferingTimeConfiguration.StartTime expects. Enforcing something like hh:mm could reject stored values that work today. Blank is clearly wrong; anything else stays the configuration's business.

The public method returns a List<string> with one message per rejected entry, and an empty list when there is nothing to complain about, including when OfferingTimes is null. It also catches a case that apply handles silently today. Two keys can map to the same OfferingType, for example "GroupService" and its numeric form. Apply writes both in dictionary order, and the later one wins. I keep that last-wins behaviour in apply so as not to change results for existing data. The validation, though, reports the second key, naming the first one that already set that type.

ApplyToConfiguration keeps its shape. The ten plain settings are still written unconditionally. The merge still happens only when OfferingTimes has entries, and a missing target dictionary is still created. The loop body becomes a single call to the helper, and a successful result is written into configuration.OfferingTimes[offeringType]. A rejected entry leaves any existing configuration for that type untouched, just as a skipped entry does now. The doc comment on the method, and the file header that describes apply as a merge, need updating. They should say that only valid entries are merged and that there is a way to list the rejected ones.

The key strings "startTime" and "durationMinutes" now appear in FromConfiguration, in the helper, and in AreOfferingTimesEqual. These are the keys of the serialized format, which a page and saved data depend on. I pull them into private constants so the writer and the two readers cannot disagree. The values stay exactly as they are, so the JSON shape does not change.

In AreOfferingTimesEqual I add one guard after the key lookup. If either entry is null, the two entries are equal only when both are null; otherwise the snapshots differ. That removes the NullReferenceException and keeps the existing rule for everything else. Text forms are still compared, and a missing nested key on either side still counts as a difference.

Two examples show the difference. First, take a DTO read from JSON whose offering times are {"GroupService":{"startTime":null,"durationMinutes":45},"99":{"startTime":"08:00","durationMinutes":30}}. Today apply writes GroupService with StartTime "" and DurationMinutes 45. It also writes an entry under the undefined OfferingType 99 with "08:00" and 30. With the new lines, neither entry is written, and the existing GroupService configuration survives. The validation returns two messages: one says the start time of 'GroupService' is empty, the other that '99' is an unknown offering type.

Second, take {"SupervisedLunch":null}. Today apply throws, and IsEquivalentTo against a DTO holding the same null entry also throws. With the new lines, apply skips it and the validation reports a missing entry. IsEquivalentTo treats the two null entries as equal. Compared against a DTO whose SupervisedLunch entry has values, it returns false.

Other edge cases: a duration of "45.5", or JSON 45.0, is still rejected, as before, but now with a message that quotes the text. A duration of 0 or a negative number is newly rejected. A start time of spaces is newly rejected. An entry missing either nested key is still skipped, now with a message naming the missing key. A null or empty OfferingTimes gives an empty validation list, and apply leaves the configuration's times alone, exactly as now.

What a caller notices: apply no longer throws on null entries. It no longer stores undefined offering types, blank start times or non-positive durations. IsEquivalentTo no longer throws on null entries. And there is a new public method that lists the rejected entries. FromConfiguration's output is unchanged, and so are the DTO's JSON property names.

Tests should cover these cases. Apply must skip each invalid form while keeping the previous configuration for that type. A defined numeric key must still be applied. The duplicate key case must keep last-wins in apply while the validation reports it. The validation list must be empty for a DTO built by FromConfiguration. IsEquivalentTo must handle null entries on one side and on both sides without throwing.

@@ -2,8 +2,9 @@
  * Serializable snapshot of the online parent page settings, converted to and from the application
  * Configuration. FromConfiguration builds the DTO, resolving the offering type labels through the
  * application's service provider and falling back to fixed defaults when that lookup fails.
- * ApplyToConfiguration writes the values back, but not the labels, and merges the offering times
- * into any existing ones. IsEquivalentTo compares two snapshots field by field. Its offering time
+ * ApplyToConfiguration writes the values back, but not the labels, and merges the valid offering
+ * times into any existing ones; ValidateOfferingTimes lists every offering time entry that apply
+ * would skip, with the reason. IsEquivalentTo compares two snapshots field by field. Its offering time
  * comparison uses the text form of the values, so a value read back from JSON can match the value
  * it was written from.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public class OnlineParentAppConfigurationDto
     {
+        // Schlüssel der verschachtelten Angebotszeit-Einträge; sie sind Teil des JSON-Formats.
+        private const string StartTimeKey = "startTime";
+        private const string DurationMinutesKey = "durationMinutes";
+
         // Angebotszeiten anzeigen
         [JsonPropertyName("showOfferingTimes")]
         public bool ShowOfferingTimes { get; set; }
@@ -104,8 +109,8 @@
                     var key = kvp.Key.ToString();
                     var value = new Dictionary<string, object>
                     {
-                        { "startTime", kvp.Value.StartTime },
-                        { "durationMinutes", kvp.Value.DurationMinutes }
+                        { StartTimeKey, kvp.Value.StartTime },
+                        { DurationMinutesKey, kvp.Value.DurationMinutes }
                     };
                     offeringTimesDict[key] = value;
                 }
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// Writes the ten plain settings unconditionally; offering times are only merged when the
-        /// DTO contains at least one entry.
+        /// DTO contains at least one entry, and only the entries that ValidateOfferingTimes does
+        /// not report are written.
         /// </summary>
         public void ApplyToConfiguration(Configuration configuration)
         {
@@ -185,32 +191,50 @@
                 configuration.OfferingTimes = configuration.OfferingTimes ?? new Dictionary<OfferingType, OfferingTimeConfiguration>();
                 foreach (var kvp in OfferingTimes)
                 {
-                    // Keys that do not name an OfferingType are skipped silently. Enum.TryParse
-                    // also accepts numeric strings such as "1".
-                    if (Enum.TryParse<OfferingType>(kvp.Key, out var offeringType))
+                    // Entries that ValidateOfferingTimes would report are skipped, so any existing
+                    // configuration for that type is kept. If two keys name the same type, the
+                    // later one wins.
+                    if (TryParseOfferingTime(kvp.Key, kvp.Value, out var offeringType, out var timeConfiguration, out _))
                     {
-                        // Both keys must be present, otherwise the entry is ignored and any
-                        // existing configuration for that type is kept.
-                        if (kvp.Value.TryGetValue("startTime", out var startTimeObj) && 
-                            kvp.Value.TryGetValue("durationMinutes", out var durationObj))
-                        {
-                            // After JSON deserialization the values are JSON elements rather than
-                            // boxed primitives, so both are read through ToString.
-                            var startTime = startTimeObj?.ToString();
-                            // A duration that does not parse as an integer, such as "45.5", drops
-                            // the whole entry, start time included.
-                            if (int.TryParse(durationObj?.ToString(), out var duration))
-                            {
-                                configuration.OfferingTimes[offeringType] = new OfferingTimeConfiguration
-                                {
-                                    StartTime = startTime,
-                                    DurationMinutes = duration
-                                };
-                            }
-                        }
+                        configuration.OfferingTimes[offeringType] = timeConfiguration!;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft die Angebotszeiten und liefert für jeden Eintrag, den ApplyToConfiguration
+        /// überspringen würde, eine Meldung. Eine leere Liste bedeutet, dass alle Einträge gültig sind.
+        /// </summary>
+        public List<string> ValidateOfferingTimes()
+        {
+            var errors = new List<string>();
+            if (OfferingTimes == null)
+                return errors;
+
+            // Merkt sich, über welchen Schlüssel ein Angebotstyp zuerst festgelegt wurde.
+            var firstKeys = new Dictionary<OfferingType, string>();
+            foreach (var kvp in OfferingTimes)
+            {
+                if (!TryParseOfferingTime(kvp.Key, kvp.Value, out var offeringType, out _, out var error))
+                {
+                    errors.Add(error!);
+                    continue;
+                }
+
+                // Two keys such as a member name and its numeric form map to the same type;
+                // ApplyToConfiguration keeps only the later one.
+                if (firstKeys.TryGetValue(offeringType, out var firstKey))
+                {
+                    errors.Add($"Angebotszeit '{kvp.Key}': Angebotstyp {offeringType} ist bereits über '{firstKey}' festgelegt.");
+                }
+                else
+                {
+                    firstKeys[offeringType] = kvp.Key;
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -292,9 +316,17 @@
                 if (!times2.TryGetValue(kvp.Key, out var value2))
                     return false;
 
+                // A null entry (a JSON null) matches only another null entry.
+                if (kvp.Value == null || value2 == null)
+                {
+                    if (kvp.Value != value2)
+                        return false;
+                    continue;
+                }
+
                 // Vergleiche startTime
-                if (!kvp.Value.TryGetValue("startTime", out var startTime1) ||
-                    !value2.TryGetValue("startTime", out var startTime2) ||
+                if (!kvp.Value.TryGetValue(StartTimeKey, out var startTime1) ||
+                    !value2.TryGetValue(StartTimeKey, out var startTime2) ||
                     startTime1?.ToString() != startTime2?.ToString())
                 {
                     // A missing "startTime" on either side counts as a difference even if both
@@ -304,8 +336,8 @@
                 }
 
                 // Vergleiche durationMinutes
-                if (!kvp.Value.TryGetValue("durationMinutes", out var duration1) ||
-                    !value2.TryGetValue("durationMinutes", out var duration2) ||
+                if (!kvp.Value.TryGetValue(DurationMinutesKey, out var duration1) ||
+                    !value2.TryGetValue(DurationMinutesKey, out var duration2) ||
                     duration1?.ToString() != duration2?.ToString())
                 {
                     // Durations follow the same rule: for example 45 and "45" are equal, while 45
@@ -317,5 +349,79 @@
             // Every key and both nested values matched.
             return true;
         }
+
+        /// <summary>
+        /// Wandelt einen Angebotszeit-Eintrag in eine OfferingTimeConfiguration um oder liefert
+        /// eine Meldung, warum der Eintrag nicht verwendet werden kann.
+        /// </summary>
+        private static bool TryParseOfferingTime(
+            string key,
+            Dictionary<string, object>? entry,
+            out OfferingType offeringType,
+            out OfferingTimeConfiguration? timeConfiguration,
+            out string? error)
+        {
+            timeConfiguration = null;
+            error = null;
+
+            // Enum.TryParse also accepts numeric strings such as "1"; numbers that name no
+            // OfferingType member are rejected as well.
+            if (!Enum.TryParse<OfferingType>(key, out offeringType) ||
+                !Enum.IsDefined(typeof(OfferingType), offeringType))
+            {
+                error = $"Angebotszeit '{key}': unbekannter Angebotstyp.";
+                return false;
+            }
+
+            // A JSON null for the whole entry arrives as a null dictionary.
+            if (entry == null)
+            {
+                error = $"Angebotszeit '{key}': Eintrag fehlt.";
+                return false;
+            }
+
+            if (!entry.TryGetValue(StartTimeKey, out var startTimeObj))
+            {
+                error = $"Angebotszeit '{key}': Startzeit fehlt.";
+                return false;
+            }
+
+            // After JSON deserialization the values are JSON elements rather than boxed
+            // primitives, so both are read through ToString; a JSON null yields an empty text.
+            var startTime = startTimeObj?.ToString();
+            if (string.IsNullOrWhiteSpace(startTime))
+            {
+                error = $"Angebotszeit '{key}': Startzeit ist leer.";
+                return false;
+            }
+
+            if (!entry.TryGetValue(DurationMinutesKey, out var durationObj))
+            {
+                error = $"Angebotszeit '{key}': Dauer fehlt.";
+                return false;
+            }
+
+            // A duration that does not parse as an integer, such as "45.5", rejects the whole
+            // entry, start time included.
+            var durationText = durationObj?.ToString();
+            if (!int.TryParse(durationText, out var duration))
+            {
+                error = $"Angebotszeit '{key}': Dauer '{durationText}' ist keine ganze Zahl.";
+                return false;
+            }
+
+            if (duration <= 0)
+            {
+                error = $"Angebotszeit '{key}': Dauer {duration} muss größer als 0 sein.";
+                return false;
+            }
+
+            timeConfiguration = new OfferingTimeConfiguration
+            {
+                StartTime = startTime,
+                DurationMinutes = duration
+            };
+            return true;
+        }
     }
 }
